Calling OpenDataView a second time while a data view is still open leaves the first one behind. Its bar stays in the host frame. Its four native structs, the GC handle on its table and its delegate proxy are never freed, because the static fields are simply overwritten and the exit routine only frees the latest set. Opening a new view should close and free the one that is open first, so only one data view bar lives in the host frame. The exit routine should also do nothing harmful when no view is open.

OpenDataView allocates four structs with @new on every call: dataView, rowsFrame, rowsView and rowsDoc. It stores them in static fields. It also builds a fresh bar panel, frame panel and grid and adds the bar to the host frame's controls. The comment above the allocations says it plainly: each call replaces the four pointers, so ReleaseDataView sees only the latest set. ReleaseDataView is the exit routine that RegisterExitHandler registers once. It frees the rows document, the GC handles in m_table and m_delegate_map_proxy, releases the three WinForms windows and deletes the four structs. All of this goes through the static fields.

A second open while the first view is still up is a case the code does not handle. The earlier structs become unreachable. The GCHandle.Alloc on the earlier table is never freed, so that DataTable stays rooted in the handle table for the life of the process. The earlier delegate proxy handle leaks too, and so does the earlier bar panel. That bar is still a child of the host frame's control and is probably still shown, because ShowDataViewBar ran for it.

Take two calls, OpenDataView(a) and then OpenDataView(b). Today the host frame ends up with two bar panels. Two GC handles stay allocated on a and b, and eight structs are allocated. At exit ReleaseDataView frees only the four structs and two handles that belong to b. With the change, the second call first takes the bar for a out of the host frame and frees everything a held. The host frame then holds one bar, and the exit routine frees exactly what b made.

One option is to reuse the open view and just swap the table into rowsDoc->m_table. That would need to know how RowsDocOnNewDocument, RowsViewOnUpdate and the grid's editable and addable state interact with an existing document, and that is more than this file shows. Releasing the old view and building a new one uses only steps the file already takes, in the same order ReleaseDataView already uses. The comment in ReleaseDataView explains why that order matters: handles and windows go before DeletePointer, because those steps read the handles kept inside the structs. I move that body into a private helper, ReleaseOpenView, and after the last DeletePointer it sets all four static pointers back to null. OpenDataView calls the helper when dataView is not null. ReleaseDataView calls it unless dataView is null, and then it returns early.

The null guard in ReleaseDataView matters only after this change. Today started is set inside OpenDataView, just before the pointers are assigned, so at exit the pointers are never null. With the helper clearing them, the exit routine could in principle run when nothing is open. Returning early is cheaper than letting ReleaseRowsDoc and FreeGCHandle work through a null rowsDoc. Clearing the pointers also keeps a later exit from freeing the same structs twice after a re-open.

The bar needs its own step. I do not know for certain that ReleaseWinFormsWnd takes a control out of its parent. It probably disposes or detaches it, but that still has to be checked. So before releasing the previous view, OpenDataView takes the control for dataView through GetControl((CWnd*)dataView), which is the same call the file already makes on the host frame pointer. If that control has a parent, OpenDataView removes it from the parent's Controls. The grid and frame go with it because the frame is its child and the grid is the frame's child. I keep this removal out of the exit path, so what happens at exit stays as it is today apart from the null guard.

There is one consequence callers should know about. OpenDataView returns the rowsView pointer. A caller that kept the pointer from an earlier open holds a deleted struct once a second open happens. Today that pointer stays valid and usable, since functions such as SelectRows work against whatever view pointer they are given. I think closing the earlier view is the right behaviour, because the module only tracks one. I say so in the task so nobody is surprised.

Several comments become false and need fixing. The file header says the exit routine frees what the latest OpenDataView stored. The comment on the static fields says they are released by ReleaseDataView at exit. The comment above the allocations says each call just replaces the pointers. All three now describe a single open view that is released before the next open or at exit.

A test should open a view on one table, open again on another, and check that the host frame's Controls hold exactly one bar. The test would likely look it up the same way StartTests compares its size against scaledWidth and scaledHeight. It should also check that the GC handle on the first table no longer keeps it alive, and that calling ReleaseDataView twice in a row does not fault. A single open followed by exit must behave exactly as before: the same release steps in the same order, with the pointers ending up null.

@@ -2,7 +2,8 @@
  * Builds the data view on a DataTable. A hidden bar panel in the host frame holds a frame panel,
  * which holds the grid, and Attach ties each of them to a native window struct. The rows document
  * keeps the table for the view. The one-time setup registers ReleaseDataView to run at exit, which
- * frees the handles and structs that the latest OpenDataView stored in the static fields.
+ * frees the handles and structs of the view that is open then. Opening a view while another one is
+ * still open releases the earlier one first, so only one data view bar lives in the host frame.
  */
 using System;
 using System.Data;
@@ -48,7 +49,7 @@
 
 	internal static int scaledHeight;
 
-	// What OpenDataView made, released by ReleaseDataView at exit.
+	// The view that is open now, or null when none is; released before the next open or at exit.
 	internal unsafe static CConDataView* dataView;
 
 	internal unsafe static CConRowsFrame* rowsFrame;
@@ -74,7 +75,17 @@
 			RegisterExitHandler();
 			started = true;
 		}
-		// Each call replaces the four pointers, so ReleaseDataView sees only the latest set.
+		// A view that is still open is taken out of the host frame and released before the four
+		// pointers are replaced, so its structs, handles and bar do not outlive it.
+		if (dataView != null)
+		{
+			Control oldBar = GetControl((CWnd*)dataView);
+			if (oldBar != null && oldBar.Parent != null)
+			{
+				oldBar.Parent.Controls.Remove(oldBar);
+			}
+			ReleaseOpenView();
+		}
 		dataView = (CConDataView*)@new((ulong)sizeof(CConDataView));
 		rowsFrame = (CConRowsFrame*)@new((ulong)sizeof(CConRowsFrame));
 		rowsView = (CConRowsView*)@new((ulong)sizeof(CConRowsView));
@@ -114,6 +125,18 @@
 	// The exit routine that RegisterExitHandler registers.
 	internal unsafe static void ReleaseDataView()
 	{
+		// Nothing is left to free when no view is open.
+		if (dataView == null)
+		{
+			return;
+		}
+		ReleaseOpenView();
+	}
+
+	// Frees the view the static fields point at and clears them, so a later open or the exit
+	// routine never frees the same structs twice.
+	private unsafe static void ReleaseOpenView()
+	{
 		// Handles are freed and windows released before DeletePointer frees the structs, because
 		// those steps read the handles kept inside them.
 		ReleaseRowsDoc(rowsDoc);
@@ -126,6 +149,10 @@
 		DeletePointer(rowsView);
 		DeletePointer(rowsFrame);
 		DeletePointer(dataView);
+		dataView = null;
+		rowsFrame = null;
+		rowsView = null;
+		rowsDoc = null;
 	}
 
 	private unsafe static AFX_MSGMAP* dataViewMap;
